The portal cooldown patch on TeleportTo leaves the method in a muddled state when it finds the cooldown comparison more than once. It rewrites every match, so the configured cooldown is in effect. Yet it logs an error saying the cooldown "may be unchanged" and leaves the applied flag false. The rest of the mod and anyone reading the log get a wrong picture of what is running. The patch should behave the way the UpdateTeleport patch already does: if it cannot find exactly one comparison, TeleportTo stays vanilla and the log says so plainly.

The TeleportTo transpiler walks the instruction list looking for a load of m_teleportCooldown directly followed by an ldc.r4 whose value is approximately 2f. Each time it finds that pair, it immediately turns the constant into a call to TeleportCooldown.Seconds and bumps a counter. Only after the loop does it check whether the counter is exactly one. If it is not, it logs "expected one cooldown comparison in TeleportTo, found N; cooldown may be unchanged", returns the list and leaves Applied false.

The cause is the order of work. Rewriting happens inside the search, and the count is judged afterwards. With zero matches this is harmless because nothing was touched. With two or more matches, every comparison has already been rewritten by the time the error branch runs. The comment above that check even admits as much. So the returned IL uses the configured cooldown while Applied says the patch did not take. The log message is also misleading, because the cooldown is in fact changed.

Take a TeleportTo with two such pairs and PortalCooldown set to 0.5. Today both constants become calls to Seconds, so both comparisons use 0.5. Applied stays false and an error is logged that suggests nothing happened. Under the new lines the same input leaves both constants at 2f, Applied stays false and the error says the cooldown is unchanged. With exactly one pair the result is the same as today: that one constant becomes the call, and Applied becomes true.

I want the cooldown patch to follow the rule the UpdateTeleport transpiler already follows. That transpiler counts the 2f and 8f constants first, and touches nothing unless each occurs exactly once. Several matches mean the method no longer looks the way the patch expects. In that case the safe choice is vanilla behaviour, not a blanket rewrite of every comparison that happens to fit the pattern. A second comparison against the same field might serve a different purpose, and shortening it could change behaviour no one asked for.

One option is to keep the rewrite-in-loop and simply set Applied to true whenever the counter is at least one. That would make the flag honest, but it keeps the over-eager rewrite, so I reject it. Another option is to reuse TeleportGates.Count and Replace. Those only look at the constant, though, not at the preceding ldfld of m_teleportCooldown, so they would match unrelated 2f literals in TeleportTo. Instead I keep the existing pair match and collect the indices of the matching constants into a list. I then check that the list holds exactly one entry, and only then rewrite that single instruction. Changing the opcode and operand in place keeps any labels on the instruction, just as the current code does. The stack shape stays the same because the parameterless call pushes one float where the constant did.

The error text changes from "cooldown may be unchanged" to "cooldown unchanged". The count in it now comes from the list. That is the one difference someone watching the log would notice, and it is now accurate for both the zero and the many case. The comment above the check, which currently says each match has already been rewritten, becomes false and has to say instead that TeleportTo is returned untouched. The comment on the matching loop gains a sentence saying that matches are only collected there. The file header still holds, since in the successful case the 2f compared with m_teleportCooldown still becomes TeleportCooldown.Seconds.

The plugin resets TeleportCooldown.Applied to false, probably before patching. Because Applied is still set only on the success path, that reset keeps working as before. Seconds itself is unchanged, so with the mod disabled a successful patch still yields the vanilla 2f at run time.

A test should feed the transpiler a synthetic list with two ldfld m_teleportCooldown / ldc.r4 2f pairs. It should then assert that both constants are still ldc.r4 2f and that Applied is false. A second case with a single pair should show the constant replaced by a call to Seconds and Applied true. A third case with no pair should show the list returned unmodified.

@@ -43,28 +43,28 @@
                 return code;
             }
 
-            int replaced = 0;
+            var matches = new List<int>();
             for (int i = 0; i < code.Count - 1; i++)
             {
                 // Matches a load of m_teleportCooldown directly followed by the 2f constant. The
-                // parameterless call takes the constant's place on the stack.
+                // parameterless call takes the constant's place on the stack. Matches are only
+                // collected here, so nothing is rewritten before the count is known.
                 if (code[i].opcode != OpCodes.Ldfld || (code[i].operand as FieldInfo) != field) continue;
                 var next = code[i + 1];
                 if (next.opcode == OpCodes.Ldc_R4 && next.operand is float value && Mathf.Approximately(value, TeleportCooldown.Vanilla))
-                {
-                    next.opcode = OpCodes.Call;
-                    next.operand = hook;
-                    replaced++;
-                }
+                    matches.Add(i + 1);
             }
 
-            // Applied is set only for exactly one match; with several, each of them has already
-            // been rewritten.
-            if (replaced != 1)
+            // Only exactly one match is rewritten. With none or several, TeleportTo is returned
+            // untouched and Applied stays false, so the vanilla 2f cooldown remains everywhere.
+            if (matches.Count != 1)
             {
-                SteadyFramePlugin.Log.LogError($"[portal] expected one cooldown comparison in TeleportTo, found {replaced}; cooldown may be unchanged");
+                SteadyFramePlugin.Log.LogError($"[portal] expected one cooldown comparison in TeleportTo, found {matches.Count}; cooldown unchanged");
                 return code;
             }
+            var constant = code[matches[0]];
+            constant.opcode = OpCodes.Call;
+            constant.operand = hook;
             TeleportCooldown.Applied = true;
             return code;
         }
